When a player types "take card" in a room holding several cards, the hint names only one of them, the last in item order. The player can't tell which other cards are there to pick from. The hint should list every card in the room.

Right now, checkItemsHere checks each item in AllMyItems. For every item in the current location whose name contains "card", while the input is "take card", it overwrites log with "Try being more specific. There is a … here …". Each match replaces the one before it, so only the last card survives. The comment above that check already says so. The hint exists to make the player name the card more precisely. A message that names just one card hides the others, and the player has nothing to go on for those.

I'll keep the loop doing the same matching, but gather the matching names instead of writing log on each pass. Once the loop ends, log is written once. With exactly one card, it gets the same sentence as today. With more than one, it gets a sentence listing every card, joined with commas, in AllMyItems order. I thought about appending to log inside the loop. That would stack repeated sentences and would also need log cleared first, which this function has never done. Collecting first and deciding afterwards keeps the single-card text unchanged. The List type comes from System.Collections.Generic, which the file already imports. string.Join on an array works on older runtimes.

Take a room holding items named "red card" and "blue card", in that AllMyItems order. Today the log reads "Try being more specific. There is a blue card here but there may be other items with that definition." Afterwards it reads "Try being more specific. There are several cards here: red card, blue card." With one card, say "red card", both versions give "There is a red card here but …". With no cards, or any input other than "take card", log is left alone, as before.

The brief handling doesn't change. It still gets each present item's status appended, and "\n\n" is still added only when brief is non-empty. The outdated comment about naming the last card gets replaced. A test should cover zero, one and two matching cards, and check that the multi-card message lists names in item order.

@@ -374,17 +374,26 @@
 		{
 			// Appends each present item's status to brief without clearing it first, so the caller
 			// has to empty brief. The blank line is only added when something was listed.
+			List<string> cardsHere = new List<string>();
 			foreach (MyItem item in this.AllMyItems)
 			{
 				if (object.Equals(item.location, this.location))
 				{
 					this.brief = (this.brief + (item.status + " "));
 				}
-				// With several cards here, the message names the last one in AllMyItems order.
+				// Every card here is collected, so the message after the loop can name them all.
 				if (this.input == "take card" && object.Equals(item.location, this.location) && ((string)item.name).Contains("card"))
 				{
-					this.log = "Try being more specific. There is a " + item.name + " here but there may be other items with that definition.";
-				}
+					cardsHere.Add((string)item.name);
+				}
+			}
+			if (cardsHere.Count == 1)
+			{
+				this.log = "Try being more specific. There is a " + cardsHere[0] + " here but there may be other items with that definition.";
+			}
+			else if (cardsHere.Count > 1)
+			{
+				this.log = "Try being more specific. There are several cards here: " + string.Join(", ", cardsHere.ToArray()) + ".";
 			}
 			if (!(this.brief == string.Empty))
 			{
